When a row filter is configured but the current position has no matching filtered row, the custom-field control silently binds to a row from the unfiltered view, possibly one the filter excludes. Pages need an opt-in way to get no row instead, with today's fallback remaining the default.

getRow treats RowFilter as a preference, not a restriction. It selects the matching rows and returns the one at the current position, but if the position lies outside that array, control leaves the filter block and the same index is tried against DefaultView. Nothing tells the caller which of the two happened. The row that comes back may be one the filter was meant to exclude, and since this model stores posted answers in its row, answers could probably end up on the wrong record.

Take a filter that matches nothing, position 0, and a default view of three rows. The present lines return DefaultView[0], which by definition fails the filter. With the new option on, the result is null. With a filter matching two rows and position 1, both variants return rows[1], because the bounds check succeeds before the option is consulted. Position 2 with the same filter goes to DefaultView[2] today and keeps doing so while the option is off.

I don't want to drop the fallback outright. It is documented in the summary above getRow, so some pages may rely on it, for instance where the position is counted over the whole table. KoCustomFieldSet is built on this model, and it should see no difference unless a page asks for it. A boolean property next to RowFilter, false by default and carrying a DefaultValue attribute like its neighbours, fits how the model is already configured. Clamping the position to the last filtered row would be another way out, but it would only swap one unexpected row for another.

The check belongs inside the filter block, after the bounds test, so the option means nothing when RowFilter is empty and the plain DefaultView lookup still applies. Null is already a possible result of getRow, so callers should need no new handling, though I still have to check that each of them tests for it. The summary has to describe both modes. A test should pin down the zero-match case with the option off and on, an in-range position with it on, and an empty filter with it on.

@@ -25,6 +25,12 @@
 
         [DefaultValue(null)]
         public string RowFilter { get; set; }
+        /// <summary>
+        /// If true, only rows matching RowFilter are used; a position outside the filtered rows
+        /// then gives no row instead of one from DefaultView. Has no effect without a RowFilter.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RowFilterStrict { get; set; }
         [DefaultValue(null)]
         public string IDFieldSetColName { get; set; }
         [DefaultValue(null)]
@@ -50,6 +56,8 @@
         /// first. If no filter is set, or the position lies outside the filtered rows, it falls
         /// back to the same index in DefaultView. Example: position 2 with a filter matching two
         /// rows falls through to DefaultView[2], and gives null if the view has two rows or fewer.
+        /// With RowFilterStrict a set filter is binding: the same example gives null whatever the
+        /// view holds.
         /// </summary>
         private DataRow getRow(DataTable dt)
         {
@@ -60,6 +68,11 @@
                 if (iPosition >= 0 && iPosition < rows.Length)
                 {
                     return rows[iPosition];
+                }
+                // The DefaultView fallback could return a row that the filter excludes.
+                if (RowFilterStrict)
+                {
+                    return null;
                 }
             }
             if (iPosition >=0 && iPosition < dt.DefaultView.Count)
